When several iSCSI disks come back in one notification, a camera gets its recording disks back only if it had lost every one of them. A camera that lost just one of the returning disks is skipped and stays off a disk that is available again. Each camera should regain whichever returning disks it lost, and never a disk it did not lose. Notifications that already restore a camera should keep working as they do.

RecoverCameraRecInfoWhenISCSIDiskAdded treats diskParam as a bitmask of returned disks and compares it with each camera's m_RemovedRecDisk. The test is (removed & diskTopUpdate) == diskTopUpdate, so the camera's removed mask has to contain the whole returned set. That is fine for a single disk, but too strict once the mask holds two or more bits, because cameras do not all have to record to the same disks. The question to ask per camera is whether any returning disk is one it lost.

Take a camera with m_RecDisk 0b1000 and m_RemovedRecDisk 0b0010, and a diskParam of 0b0011. Today the AND gives 0b0010, which is not 0b0011, so the block is skipped and both masks stay as they are. With the overlap as the criterion, the shared bits are 0b0010, m_RecDisk becomes 0b1010 and m_RemovedRecDisk becomes 0. A camera with removed 0b0110 and diskParam 0b0010 gets the same result either way: the recording mask gains 0b0010 and 0b0100 stays in the removed mask.

Loosening the condition alone would be wrong. The present body ORs the whole of diskTopUpdate into m_RecDisk, which is safe only because the strict test guarantees that the camera lost all of it. With a partial match, the camera above would end up with 0b1011 and start using disk 0b0001, which was never taken from it. So I compute the intersection once and use it for the test and for both mask updates. Splitting diskParam into single bits and running the existing test on each would also work, but the same camera could then be handled several times for one notification, and a single intersection says the same thing more directly.

Zero needs care. Today a diskParam of 0 matches every camera, since anything ANDed with 0 equals 0, and the block then runs with the masks unchanged. A plain "overlap is not zero" test would silently stop that. I can't tell whether anything depends on it, so I keep it with an explicit condition. The schedule handling in the same block now also runs for partially matched cameras. That is consistent, because a camera with removed 0b0110 already reaches it when only 0b0010 returns, and one available disk is enough to record on. The newly matched cameras probably also get the update event and storage requests that follow a restore, which is what they need. The summary and the comment on the camera search both describe the old containment rule, so they have to change too.

A test should pin down four cases: full containment, with results as today; partial overlap, checking that only the lost bit moves; no overlap, such as removed 0b0100 with diskParam 0b0011, where both masks stay put; and a zero diskParam, which still matches with unchanged masks. The partial case should assert the exact m_RecDisk value, because that is what catches a disk being handed to a camera that never lost it.

@@ -28,18 +28,20 @@
     {
         #region HDD CALLBACK
         /// <summary>
-        /// Moves the disk bits in diskParam from each matching camera's removed mask back into its
-        /// recording mask. A camera matches only if its removed mask holds every bit of diskParam.
+        /// Gives each camera back the disks in diskParam that it lost, by moving their bits from its
+        /// removed mask into its recording mask. One shared bit is enough for a camera to match, and
+        /// disks it did not lose are never added to it.
         /// For example, removed 0b0110 and diskParam 0b0010 match: RecDisk gains 0b0010 and removed
-        /// becomes 0b0100. Removed 0b0010 with diskParam 0b0011 does not match. A zero diskParam
-        /// matches every camera, because (x &amp; 0) == 0.
+        /// becomes 0b0100. Removed 0b0010 with diskParam 0b0011 also match: RecDisk gains only
+        /// 0b0010 and removed becomes 0. Removed 0b0100 with diskParam 0b0011 does not match.
+        /// A zero diskParam matches every camera and leaves the disk masks unchanged.
         /// </summary>
         private RET_TYPE RecoverCameraRecInfoWhenISCSIDiskAdded(int diskParam)
         {
             DRIVE_INDEX diskTopUpdate = (DRIVE_INDEX)diskParam;
             List<Camera> lstCameraForUpdateEvent = new List<Camera>();
 
-            // find all camera which rec_disk contain removed_rec_disk iscsi param
+            // find all camera which removed_rec_disk shares at least one disk with the iscsi param
             List<Camera> lstCamera = new List<Camera>();
             // The Camera objects returned here are changed directly, so the new masks are in place
             // before any event or request below is sent.
@@ -47,11 +49,16 @@
 
             for (int i = 0; i < lstCamera.Count; i++)
             {
-                if ((lstCamera[i].m_Record.m_RemovedRecDisk & diskTopUpdate) == diskTopUpdate)
-                {
-                    // restore rec Drive Info
-                    lstCamera[i].m_Record.m_RecDisk |= diskTopUpdate;
-                    lstCamera[i].m_Record.m_RemovedRecDisk &= ~diskTopUpdate;
+                // the returned disks which this camera had lost
+                DRIVE_INDEX diskRestored = lstCamera[i].m_Record.m_RemovedRecDisk & diskTopUpdate;
+                // A zero param names no disk and still matches every camera.
+                if (diskRestored != (DRIVE_INDEX)0 || diskTopUpdate == (DRIVE_INDEX)0)
+                {
+                    // restore rec Drive Info, only with the disks taken from this camera
+                    lstCamera[i].m_Record.m_RecDisk |= diskRestored;
+                    lstCamera[i].m_Record.m_RemovedRecDisk &= ~diskRestored;
+                    // One returned disk is enough to record on, so the schedule is handled now even
+                    // if other disks of this camera are still missing.
                     // rec schedule change
                     if (lstCamera[i].m_Record.m_nScheduleUID == 0)
                     {
